The test for deleting a facial biometric only covers a beneficiary linked to the second of two registered groups, and only that group ever holds a face. Code that always picked the last group, or a face service that refused every removal, could go unnoticed. Please cover a beneficiary linked to either group, and check that a face held in the unlinked group survives. Deleting from the wrong place would leave biometric data behind or destroy someone else's.

The test creates two convenios, Id 1 and Id 2, and a large person group for each. It then puts a person and a face only in the group of `outro`, the one with Id 2, and links the beneficiary to that same convenio. After `servico.Exclui(4, "admin")` it asks the face service to remove the face again and expects false. That rules out an implementation that always takes the first convenio, but nothing more about how the group is chosen.

Two gaps follow. First, the linked convenio is always the last one created and the last one given to `RepositorioEmMemoria`, so a service that simply takes the last convenio would pass. Second, the closing check is purely negative. If `RemovePersonFaceInLargePersonGroup` returned false for every call, that assertion would hold even though nothing had been deleted. The first group is also empty of people, so the test cannot tell whether `Exclui` disturbs it.

I turn the fact into a theory that takes the Id of the linked convenio, with 1 and 2 as its values. A second, copied test method would also cover the other order, but it would repeat the whole setup for one difference. The two convenios become `primeiro` and `segundo`, after the order in which they are created, and `vinculado` and `outro` are derived from the parameter. Creation order and repository order stay fixed, so the only thing that varies is which convenio the beneficiary belongs to. That is exactly the input the choice of group should depend on.

Each group then gets its own person and face. With the value 2, the linked group is the second one, as it is today, and a service that always takes the last convenio still gets through the check on the linked face. With the value 1, that same faulty service looks in the second group, the linked face stays in the first, and the repeated removal should return true where the test expects false. A service that always takes the first convenio fails the other way round, with the value 2. Today only that second mistake is caught.

The last addition is a positive check: removing the face from the unlinked group must return true. This gives the false beside it a meaning, because the same method on the same service has to answer both ways within one run. It also catches a deletion that reaches too far, such as emptying every group. It does not by itself detect a removal aimed at the wrong group with the linked person's ids, since those ids probably match nothing there; the check on the linked face covers that. I infer from the existing use of false that the method returns true on success, and this should be confirmed when the test runs.

Both faces can share the same image bytes, because the removal goes by group, person id and face id. The Guid suffixes already keep group names apart, which matters more now that the method runs twice. The header comment says a face is registered only in the second group, so it has to describe both groups and both runs. The method name still fits and stays, although the runner will now report two cases under it.

@@ -2,8 +2,10 @@
  * Tests that deleting a facial biometric removes the face from the large person group of the
  * convenio the beneficiary is linked to, and not from another registered group. It sets a
  * subscription key parameter if it is missing and builds two groups with random names through
- * ServicoCognitiveFace. It registers a person and a face only in the second group, then wires the
- * service over an in-memory repository and deletes by id.
+ * ServicoCognitiveFace. It registers a person and a face in each group, then wires the service
+ * over an in-memory repository and deletes by id. It runs once with the beneficiary linked to the
+ * convenio of the first group and once with the second, and checks that the face in the group that
+ * is not linked is still there.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,10 @@
 {
     public class ServicoBeneficiarioBiometriaTests
     {
-        [Fact]
-        public void Exclui_remove_a_face_do_grupo_do_convenio_em_que_foi_cadastrada()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Exclui_remove_a_face_do_grupo_do_convenio_em_que_foi_cadastrada(int convenioId)
         {
             // The face service reads its key from the shared current parameters. They are created
             // once, and the key is added only when RetornaValor returns empty, so repeated runs do
@@ -33,17 +37,22 @@
             var face = new ServicoCognitiveFace();
             face.Config("chave", null);
             // Random Guid suffixes keep the group names unique between runs.
-            var daldaren = new Convenio { Id = 1, BiometriaGrupoFacial = "daldaren-" + Guid.NewGuid(), BiometriaGrupoFacialCadastrado = true };
-            var outro = new Convenio { Id = 2, BiometriaGrupoFacial = "outro-" + Guid.NewGuid(), BiometriaGrupoFacialCadastrado = true };
-            face.CreateLargePersonGroup(daldaren.BiometriaGrupoFacial, daldaren.BiometriaGrupoFacial);
-            face.CreateLargePersonGroup(outro.BiometriaGrupoFacial, outro.BiometriaGrupoFacial);
+            var primeiro = new Convenio { Id = 1, BiometriaGrupoFacial = "primeiro-" + Guid.NewGuid(), BiometriaGrupoFacialCadastrado = true };
+            var segundo = new Convenio { Id = 2, BiometriaGrupoFacial = "segundo-" + Guid.NewGuid(), BiometriaGrupoFacialCadastrado = true };
+            // The order of the convenios stays fixed; only the one the beneficiary is linked to varies.
+            var vinculado = convenioId == primeiro.Id ? primeiro : segundo;
+            var outro = convenioId == primeiro.Id ? segundo : primeiro;
+            face.CreateLargePersonGroup(primeiro.BiometriaGrupoFacial, primeiro.BiometriaGrupoFacial);
+            face.CreateLargePersonGroup(segundo.BiometriaGrupoFacial, segundo.BiometriaGrupoFacial);
             var imagem = Convert.ToBase64String(new byte[] { 1, 2, 3 });
-            face.CreatePersonInLargePersonGroup(outro.BiometriaGrupoFacial, "Ana", out var personId);
-            face.AddPersonFaceInLargePersonGroup(outro.BiometriaGrupoFacial, personId, imagem, out var faceId);
+            face.CreatePersonInLargePersonGroup(vinculado.BiometriaGrupoFacial, "Ana", out var personId);
+            face.AddPersonFaceInLargePersonGroup(vinculado.BiometriaGrupoFacial, personId, imagem, out var faceId);
+            face.CreatePersonInLargePersonGroup(outro.BiometriaGrupoFacial, "Outra", out var outroPersonId);
+            face.AddPersonFaceInLargePersonGroup(outro.BiometriaGrupoFacial, outroPersonId, imagem, out var outroFaceId);
             var beneficiario = new Beneficiario { Id = 3, BiometriaPersonId = personId };
-            beneficiario.AddConvenio(outro, "0012345");
+            beneficiario.AddConvenio(vinculado, "0012345");
             var biometria = new BeneficiarioBiometria { Id = 4, Beneficiario = beneficiario, TipoBiometria = TipoBiometria.ReconhecimentoFacial, Identificador = imagem, PersistedFaceId = faceId };
-            var repositorio = new RepositorioEmMemoria(daldaren, outro, beneficiario, biometria);
+            var repositorio = new RepositorioEmMemoria(primeiro, segundo, beneficiario, biometria);
             var servico = new ServicoBeneficiarioBiometria(repositorio, null, null, new ServicoConvenio(repositorio, face, null), null, face, null);
 
             Assert.NotNull(servico.Exclui(4, "admin"));
@@ -51,7 +60,10 @@
             // Removing the same face again returns false. This shows the first removal, made
             // inside Exclui, already happened in the group of the convenio the beneficiary was
             // added to.
-            Assert.False(face.RemovePersonFaceInLargePersonGroup(outro.BiometriaGrupoFacial, personId, faceId));
+            Assert.False(face.RemovePersonFaceInLargePersonGroup(vinculado.BiometriaGrupoFacial, personId, faceId));
+            // The face in the group that is not linked must still be there, so removing it returns
+            // true. This also shows that the false above is not the answer to every removal.
+            Assert.True(face.RemovePersonFaceInLargePersonGroup(outro.BiometriaGrupoFacial, outroPersonId, outroFaceId));
         }
     }
 }
